Gacha character models hold whatever eye expression was last requested until some other code requests another, so they stare during any long shot. Add optional automatic blinking, set per model in the inspector and off by default. Which eye drawing counts as shut, how long the eyes stay open and how long a blink lasts should all be adjustable. A blink must not alter the recorded eye index, and the eyes must reopen on the current expression. An expression requested during a blink appears when the eyes open. Models without the option must behave exactly as they do now.

The eyes on this model are a texture sheet, and the only thing that moves them is EyeSet. It records the index in eyeSet and runs a switch that passes an offset to EyeUvSetter, which writes it to eyeMat if that clone exists. Nothing here acts over time, so the face keeps one drawing until somebody asks for another. A caller who wants a blink has to request the shut drawing, wait, and then request the old one again.

That workaround is awkward because EyeSet overwrites eyeSet. During a hand-made blink the field holds the shut index, and the caller must have saved the earlier one. If another script changes the expression in between, the caller puts back a stale face. This component owns both the clone and the current offset, so it is the right place to blink without losing track of either.

The choice is therefore to separate showing a drawing from recording it. The switch moves into a private ShowEye that takes the index, and EyeSet becomes the assignment followed by that call. The blink calls ShowEye with its own index and leaves eyeSet alone. I prefer this to a second table of offsets for the shut drawing, because the index then means the same thing in the inspector as it does to a caller of EyeSet.

Reopening by calling ShowEye with eyeSet looks tempting, but it is wrong in two cases. The field starts at 0 even if nobody has requested anything, so a material whose own offset is not (0, 0) would jump after its first blink. And if the recorded index has no case in the switch, the setter never runs and the eyes would stay shut. Saving the actual offset in openEyeOffset and writing it back avoids both, since it does not care how the material got there.

Requests made while the eyes are shut need a rule. Writing them straight through would cut the blink short, and a script that sets the same expression every frame would hide blinks almost completely. So while blinking is true, EyeUvSetter stores the offset in openEyeOffset and leaves the material as it is. EyeSet still updates eyeSet at once, and the new face appears when the eyes open. The order in Update matters for this reason: ShowEye has to run before the flag goes up, otherwise the shut offset itself would be held back.

Take a model showing index 0, with the shut drawing set to index 5. Today the offset is (0, 0) and stays there for as long as nobody calls EyeSet. With blinking on, the countdown runs out, the offset becomes (0.25, -0.25), and eyeSet still reads 0. With the default blinkTime of 0.1 seconds, the first Update at or past that mark puts (0, 0) back and draws a new wait between 2 and 5 seconds.

Now take a clone whose own offset is (0.5, 0), with no expression requested yet and the same shut index. If EyeSet(0) arrives today, the offset becomes (0, 0) immediately. If it arrives in the middle of a blink, the material stays at (0.25, -0.25), openEyeOffset changes from (0.5, 0) to (0, 0), and the eyes open on (0, 0). Had no request come, they would have opened on (0.5, 0) again. Outside a blink the setter writes directly, just as it does at present.

Setup needs care because it clones eyeSmr.sharedMaterial and assigns the clone back to the same renderer. A second Setup would therefore copy the previous clone, and in the middle of a blink that copy would carry the shut offset as if it were the real expression. Calling EndBlink before the clone is made restores the open offset first. I know the gacha animation code calls Setup on two characters, and that call keeps its form; with blinking off it produces the same materials as before.

A blink also has to end when the component stops updating. If the object is deactivated with the eyes shut, no further Update arrives to open them, so OnDisable calls EndBlink. Clearing autoBlink during a blink has the same risk, and Update handles it by calling EndBlink before it returns. EndBlink does nothing unless a blink is in progress, so these calls cost next to nothing on a model that never blinks. A model with no eye renderer has no eyeMat and leaves Update by the same branch.

The random wait deserves a thought in a gacha scene. UnityEngine.Random is one shared sequence, so I only draw from it when autoBlink is on or a blink really ends; a model without the option does not disturb it. Whether anything else relies on a seeded sequence still has to be checked before the option is switched on. Giving each model its own wait should also keep two characters set up together from blinking in step. If the option is turned on only after Setup, blinkTimer is still 0 and the first blink comes at the next Update, which seems acceptable.

The defaults keep existing prefabs quiet: autoBlink is false, and the other fields have no effect until it is true. I cannot tell from the code which drawing is the shut one, and it probably depends on the character's texture, so blinkEyeIndex starts at 0 and has to be chosen along with the option. An index with no case merely makes the blink invisible. The timer uses Time.deltaTime, so blinks slow down and pause with the time scale, which suits a staged scene.

A play mode test should pin down four things. With the option off, the offset never changes without a request. With it on, the offset goes to the shut drawing and returns, while eyeSet keeps its value throughout. A request made during a blink is visible only after the eyes open. Finally, disabling the component or running Setup again in the middle of a blink leaves the open offset on the material. Short intervals set through the public fields keep such a test quick.

@@ -3,6 +3,7 @@
  * and mouth expressions by shifting texture offsets on those copies. Setup must run first. It
  * clones each shared material and assigns the clone back, so later offset changes touch only this
  * model. The eye and mouth renderers may be left empty, but the main one may not.
+ * With autoBlink on, the eyes also blink by themselves once Setup has run.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public int eyeSet = 0;
 	public int mouthSet = 0;
 
+	/// <summary>
+	/// Blinks the eyes at random intervals once Setup has run. A blink never changes eyeSet.
+	/// </summary>
+	public bool autoBlink = false;
+	// Eye index shown while the eyes are shut, numbered as in EyeSet.
+	public int blinkEyeIndex = 0;
+	// Seconds the eyes stay open between blinks, then seconds one blink lasts.
+	public float blinkIntervalMin = 2f;
+	public float blinkIntervalMax = 5f;
+	public float blinkTime = 0.1f;
+
 	Material mainMat;
 	public Material MainMat
 	{
@@ -30,6 +42,12 @@
 	Material eyeMat;
 	Material mouthMat;
 
+	bool blinking = false;
+	// Seconds left until the eyes next shut or open.
+	float blinkTimer = 0f;
+	// Offset the eyes go back to when the blink ends.
+	Vector2 openEyeOffset;
+
 	public void Setup()
 	{
 		mainMat = Instantiate(mainSmr.sharedMaterial);
@@ -37,8 +55,14 @@
 
 		if(eyeSmr != null)
 		{
+			// A second Setup copies the earlier clone, so open the eyes before cloning.
+			EndBlink();
 			eyeMat = Instantiate(eyeSmr.sharedMaterial);
 			eyeSmr.material = eyeMat;
+			if(autoBlink)
+			{
+				blinkTimer = Random.Range(blinkIntervalMin, blinkIntervalMax);
+			}
 		}
 
 		if(mouthSmr != null)
@@ -52,16 +76,29 @@
 	{
 		if(eyeMat != null)
 		{
-			eyeMat.mainTextureOffset = new Vector2(uvx,uvy);
+			Vector2 offset = new Vector2(uvx,uvy);
+			// While the eyes are shut, a new expression waits for them to open.
+			if(blinking)
+			{
+				openEyeOffset = offset;
+				return;
+			}
+			eyeMat.mainTextureOffset = offset;
 		}
 	}
 	
 	public void EyeSet(int i)
 	{
 		eyeSet = i;
+		ShowEye(eyeSet);
+	}
+
+	// Shows an eye expression without recording it in eyeSet.
+	void ShowEye(int i)
+	{
 		// Offsets step 0.25 in both x and y, so index 5 gives (0.25, -0.25): the second column,
 		// one step down. Before Setup, the setter does nothing.
-		switch (eyeSet)
+		switch (i)
 		{
 		case 0:
 			EyeUvSetter(0f,0);
@@ -93,6 +130,49 @@
 		case 9:
 			EyeUvSetter(0.75f, -0.5f);
 			break;
+		}
+	}
+
+	void Update()
+	{
+		if(!autoBlink || eyeMat == null)
+		{
+			EndBlink();
+			return;
+		}
+
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer > 0f)
+		{
+			return;
+		}
+
+		if(blinking)
+		{
+			EndBlink();
+		}
+		else
+		{
+			openEyeOffset = eyeMat.mainTextureOffset;
+			// Raise the flag only after this, or the setter would hold the shut offset back.
+			ShowEye(blinkEyeIndex);
+			blinking = true;
+			blinkTimer = blinkTime;
+		}
+	}
+
+	void OnDisable()
+	{
+		EndBlink();
+	}
+
+	void EndBlink()
+	{
+		if(blinking)
+		{
+			blinking = false;
+			EyeUvSetter(openEyeOffset.x, openEyeOffset.y);
+			blinkTimer = Random.Range(blinkIntervalMin, blinkIntervalMax);
 		}
 	}
 
